PDF417 encoding accepts any integer as the extended channel interpretation, but only values up to 899 come out right. Anything larger is written as a single codeword after the character set marker, and a number that size is not a PDF417 codeword, so the symbol cannot carry it. The full range the symbology defines, 0 to 811799, should be encoded in the standard form for each part of that range. A value outside it should be refused with an ArgumentOutOfRangeException rather than written out. Values from 0 to 899, UTF-8 included, must give the same codewords as today.

Encode takes a nullable ECI value, and when there is one it adds 927 followed by the value itself, whatever its size. That is the whole treatment. For the character sets people use most this is correct, because 927 is the codeword that introduces an ECI whose value fits in one further codeword. The parameter is a plain int, though, and its documentation names no limit, so nothing tells a caller that only part of the range works.

The cause is that a PDF417 codeword runs from 0 to 928, with 900 and up reserved for function codewords such as the latches declared at the top of the class. A value of 900 or more therefore cannot follow 927. From 900 to 928 it would be taken for a function codeword, and above that it is not a codeword at all. The symbology covers this with two more introducers: 926 is followed by two codewords and covers 900 to 810899, and 925 is followed by one codeword and covers 810900 to 811799.

Take 1000 as an example. Under the present lines the list starts 927, 1000, and the second number has no representation in the symbol. Under the new ones it starts 926, 0, 100: 1000 divided by 900 is 1, less one gives 0, and the remainder is 100. A reader reverses that as (0 + 1) times 900 plus 100. For 811000 the present output is 927, 811000, while the new output is 925, 100, the offset from 810900. UTF-8, which is 26, gives 927, 26 both before and after.

The subtraction of one is the detail that is easy to get wrong. Because the two-codeword form begins at 900, its first pair is 0, 0 and stands for 900. Without the subtraction, 810899 would give 900 as its first codeword, which is the text latch. With it, the last value in that range comes out as 899, 899, so both codewords stay inside the data range across the whole span.

For values no form can hold, meaning negatives and anything above 811799, I want an ArgumentOutOfRangeException that names the eci parameter. Today a negative value is simply added to the list as it stands. Dropping the ECI silently would be worse than failing, because the reader would then interpret the bytes under the wrong character set with no sign that anything was lost. This is a difference a caller can notice, so it belongs in the documentation of Encode alongside the accepted range.

I could leave Encode alone and have each caller build its own prefix, but both the full-size and the micro symbol code pass their eci straight to Encode, and they would end up repeating the same arithmetic. Keeping the choice here means both get it together. I prefer a small helper beside Encode to spelling out three branches inside it, since Encode is mainly about choosing compaction modes and the ECI prefix is a separate concern. The range boundaries become named constants next to the introducers, so the numbers appear once each.

The prefix is still written before any data and the encoder still starts in text mode with the Alpha submode, so the choice of compaction is not affected by which introducer is used. The middle range takes three codewords where the others take two. The list is created with room for four more than the data length and grows by itself anyway. The callers probably size their symbols from the returned list, in which case the extra codeword is counted without further work, but that still has to be checked, as does whether either caller limits the value before it gets this far.

Tests should pin the boundaries with empty data, so that the prefix is the entire result: 0 and 899 after 927, 900 as 926, 0, 0, 810899 as 926, 899, 899, 810900 as 925, 0, and 811799 as 925, 899. Both -1 and 811800 should throw. One further case with 26 and some ordinary text should confirm that the common path is unchanged, and a null eci should still add no prefix.

@@ -26,7 +26,15 @@
     private const int LatchNumeric = 902;
     private const int ShiftByte = 913;
     private const int LatchByteSix = 924;
+    private const int EciUserDefined = 925;
+    private const int EciGeneralPurpose = 926;
     private const int EciCharacterSet = 927;
+
+    // The ECI values at which the next form of announcement takes over, and
+    // the last value that any form can carry.
+    private const int FirstGeneralPurposeEci = 900;
+    private const int FirstUserDefinedEci = 810900;
+    private const int LastEci = 811799;
 
     // Compaction modes.
     private enum Mode
@@ -76,8 +84,12 @@
 
     /// <summary>Encodes data to PDF417 codewords.</summary>
     /// <param name="data">The data.</param>
-    /// <param name="eci">The extended channel interpretation to announce, or <see langword="null"/> for none.</param>
+    /// <param name="eci">
+    ///   The extended channel interpretation to announce, from 0 to 811799, or
+    ///   <see langword="null"/> for none.
+    /// </param>
     /// <returns>The codewords, excluding the length descriptor and error correction.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="eci"/> is outside 0 to 811799.</exception>
     public static List<int> Encode(ReadOnlySpan<byte> data, int? eci)
     {
         var codewords = new List<int>(data.Length + 4);
@@ -85,8 +97,7 @@
         // that follows.
         if (eci is { } set)
         {
-            codewords.Add(EciCharacterSet);
-            codewords.Add(set);
+            EncodeEci(set, codewords);
         }
 
         // Encoding starts as if already in text mode and in the Alpha submode, so a first text run
@@ -168,6 +179,33 @@
         return codewords;
     }
 
+    // The size of an ECI value decides which codeword announces it, and
+    // whether one or two codewords carry the value itself.
+    private static void EncodeEci(int eci, List<int> codewords)
+    {
+        switch (eci)
+        {
+            case < 0 or > LastEci:
+                throw new ArgumentOutOfRangeException(nameof(eci), eci,
+                    "An ECI value must be between 0 and 811799.");
+            case < FirstGeneralPurposeEci:
+                codewords.Add(EciCharacterSet);
+                codewords.Add(eci);
+                break;
+            case < FirstUserDefinedEci:
+                // This form starts at 900, so the first codeword is one less than the quotient.
+                // For example, 1000 becomes 0 then 100.
+                codewords.Add(EciGeneralPurpose);
+                codewords.Add((eci / 900) - 1);
+                codewords.Add(eci % 900);
+                break;
+            default:
+                codewords.Add(EciUserDefined);
+                codewords.Add(eci - FirstUserDefinedEci);
+                break;
+        }
+    }
+
     private static bool IsText(byte b)
     {
         return b is (>= 32 and <= 126) or 9 or 10 or 13;
